The pre-check test creates the same number of open service requests, inspections and work orders for every asset, so it expects the same figure from all three counts. If one of them read another kind's rows, the test would still pass. It also never covers an asset whose work is all closed, where the open counts should be zero.

Make the pre-check coverage tell the kinds of open work apart, and the book count too. Also cover closed-only work, and show that an open item affects only its own kind's count. Keep everything checked today.

The pre-check test sets up three assets and gives each one open and one closed row of every kind: service request, inspection and work order. Asset a then gets one further open row of each kind. The test finally asks four counting methods about two lists of valuations, onA and onAB, and compares each result with a fixed number.

The trouble lies in those numbers. For onA the book count is 2, and the open service requests, open inspections and open work orders are also 2 each. For onAB the books are 1 and the three kinds of open work are all 3. The three methods are separate precisely because they answer separate questions, yet the test expects one answer from all of them.

Take GetOpenInspections with a mistake that makes it count from CRM.CUSTPROB instead of AssetManagement.ASSETINSPECTION. Asset a has two open service requests, so the method returns 2 for onA and the assertion wants 2. For onAB it returns 2 plus 1, which is 3, and the assertion wants 3. The method is wrong and both checks pass. The same holds for any swap among the three, and for onA even a mix-up with the book count goes unnoticed.

The remedy is to make the row counts differ by kind. I give asset a three open service requests, four open inspections and five open work orders, and leave asset b with one of each. onA then expects 2 books, 3, 4 and 5, and onAB expects 1 book, 4, 5 and 6. With the mistaken inspection count above, onA returns 3 where 4 is wanted and onAB returns 4 where 5 is wanted, so both fail. Within each list no two expected values are equal, which means no swap can hide.

I start from three rather than two because asset a already has valuations in two books. If the service requests stayed at 2, they would coincide with the book count for onA. Changing the number of books instead would mean touching the valuations, which already have a useful shape: three on asset a across two books, one on asset b, and one on an asset that neither list mentions.

What the present test proves has to survive. Asset a still has three valuations in onA, so a query that joins through valuations without removing repeats would return 9 service requests instead of 3. The closed rows remain, so a query that ignores the closing date would return 4 instead of 3. The asset named other keeps its open rows and stays out of both lists, so counting across all assets still breaks the figures. onAB still needs open work summed over two assets.

The second gap is the zero case. Both lists contain assets with open work, so nothing shows what happens when all the work is closed. That is probably the case in which a caller has nothing to warn about, so it deserves its own check. An asset with one closed service request, one closed inspection and one closed work order should give 1 book and 0 for each open count, and every call should still report success. I expect a plain count to behave that way, but this is the one expectation that the present assertions do not already imply, so it has to be confirmed against the database.

From that starting point a sequence is easy to follow. One open service request takes the three open counts from 0, 0, 0 to 1, 0, 0. An open inspection takes them to 1, 1, 0, and an open work order to 1, 1, 1. Every step checks all four counts, so a row that leaks into another kind's figure fails at the step that introduced it. This complements the larger test: that one shows that totals are right over several assets and valuations, while this one shows which row moves which count.

To write these cases without a pile of SQL I need rows created one at a time. At present each insert statement in the loop writes an open and a closed row together, and the extra rows on asset a use a second form of the statement. WorkOrder already takes an asset and a closed flag, so I follow its shape for service requests and inspections. The two differ only in table and column names, so a small shared method does the insert. It writes NULL literally for an open row, as the loop does now, which avoids relying on how DBParameter treats a null value.

Unlike work orders, these two kinds need a key supplied by the test. The current rule is AssetKey times ten, plus a small offset, and I keep it. The caller passes the offset as number, so asset 7 with number 0 gets 70 and with number 1 gets 71. The rule only works for numbers 0 to 9, because number 10 on asset 7 would be 80, which is the first key of asset 8. The highest number used is 4, for the fourth open inspection on asset a, so there is room, and the limit belongs in the comment beside the method.

An alternative would be to pass a number of open and closed rows and have the method create them all. That reads well for the larger test, but the step-by-step case adds to the same asset twice, and the second call would start again at the same key. Passing the number explicitly is plainer than having the method remember what it has already used, and it leaves no state shared between tests.

The checks also need a single home. Four method calls with four comparisons, repeated for six lists or states, would bury the figures that matter. One method that takes the valuations and the four expected numbers keeps each case on one line, and named arguments at the call sites say which figure is which. It still asserts IsSuccess for every call before looking at the number, so nothing is loosened. When it fails, the stack trace shows both the count at fault and the case that called it.

I considered keeping equal row counts and only adding the closed-only sequence. The sequence alone would catch a straightforward swap, since its first open step expects 1, 0, 0. The larger test would still state figures that cannot tell its methods apart, however, and a fault that shows only with several assets or several valuations on one asset would stay hidden there. The extra cost is a handful of rows, so doing both seems right.

Only test code is affected. The four counting methods are called with the same kinds of argument as now: an ArrayList of valuation keys, the provider and an out integer. The comments that describe keys, dates and expected totals have to move with the rows they explain, because "2 of each" and the old note about key 72 would be false. The opening comment also gains a sentence on why the row counts differ, so that nobody later evens them out for tidiness.

@@ -4,7 +4,8 @@
  * 1 July 2006, and read group members back sorted by ComponentOrder. Each test makes its own
  * books, assets and codes, so rows kept from earlier runs do not clash. Results are checked by
  * IsSuccess and Code, and the setup tests also check that no transaction is left open on the
- * provider after both success and failure.
+ * provider after both success and failure. The pre-check tests give each kind of open work its own
+ * number of rows, so that a count taken from another kind's rows is caught.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// The row's key is AssetKey times ten plus number, so asset 7 gets 70 for number 0; numbers
+		/// 0 to 9 keep the assets' rows apart. An open row has a null date, a closed one 1 May 2007.
+		/// </summary>
+		private static void InsertWork(string insert, Asset asset, int number, bool closed)
+		{
+			int key = asset.AssetKey * 10 + number;
+			if (closed)
+				Exec(insert + " VALUES (@v0, @v1, @v2)", key, asset.AssetKey, new DateTime(2007, 5, 1));
+			else
+				Exec(insert + " VALUES (@v0, @v1, NULL)", key, asset.AssetKey);
+		}
+
+		private static void ServiceRequest(Asset asset, int number, bool closed)
+		{
+			InsertWork("INSERT INTO CRM.CUSTPROB (SERVNO, COMPKEY, INSPDTTM)", asset, number, closed);
+		}
+
+		private static void Inspection(Asset asset, int number, bool closed)
+		{
+			InsertWork("INSERT INTO AssetManagement.ASSETINSPECTION (COMMONKEY, COMPKEY, COMPDTTM)", asset, number, closed);
+		}
+
+		/// <summary>
 		/// An open work order has no CompletedDateTime, and a closed one gets 1 Mar 2007.
 		/// </summary>
 		private static void WorkOrder(Asset asset, bool closed)
@@ -166,6 +190,24 @@
 			wo.Asset = asset;
 			if (closed) wo.CompletedDateTime = new DateTime(2007, 3, 1);
 			wo.Add().Assert();
+		}
+
+		/// <summary>
+		/// Checks all four pre-check counts for the listed valuation keys; each call must succeed.
+		/// </summary>
+		private static void AssertCounts(ArrayList valuations, int books, int requests, int inspections, int workOrders)
+		{
+			AssetValuationFunctions f = Db.Functions();
+			CDBProvider p = Db.User.GetProvider();
+			int n;
+			Assert.True(f.GetValuationBooks(valuations, p, out n).IsSuccess);
+			Assert.Equal(books, n);
+			Assert.True(f.GetOpenServiceRequests(valuations, p, out n).IsSuccess);
+			Assert.Equal(requests, n);
+			Assert.True(f.GetOpenInspections(valuations, p, out n).IsSuccess);
+			Assert.Equal(inspections, n);
+			Assert.True(f.GetOpenWorkOrders(valuations, p, out n).IsSuccess);
+			Assert.Equal(workOrders, n);
 		}
 
 		[Fact]
@@ -176,49 +218,49 @@
 			// asset a has three valuations in two books, asset b one
 			AssetValuation a1 = NewValuation(a, b1, 1m), a2 = NewValuation(a, b2, 1m), a3 = NewValuation(a, b1, 1m), b1v = NewValuation(b, b1, 1m);
 			NewValuation(other, b2, 1m);
-			DateTime closedOn = new DateTime(2007, 5, 1);
 			// Each asset gets one open and one closed service request, inspection and work order.
-			// Their keys come from AssetKey times ten, so asset 7 gets 70 and 71 (and 72 for a's
-			// extra rows below), which keeps the assets' rows apart.
 			foreach (Asset x in new[] { a, b, other })
 			{
-				int sr = x.AssetKey * 10;
-				// The row with a null date is the open one, and the row dated closedOn is the
-				// closed one; the inspection insert follows the same pattern with COMPDTTM.
-				Exec("INSERT INTO CRM.CUSTPROB (SERVNO, COMPKEY, INSPDTTM) VALUES (@v0, @v1, NULL), (@v2, @v1, @v3)", sr, x.AssetKey, sr + 1, closedOn);
-				Exec("INSERT INTO AssetManagement.ASSETINSPECTION (COMMONKEY, COMPKEY, COMPDTTM) VALUES (@v0, @v1, NULL), (@v2, @v1, @v3)", sr, x.AssetKey, sr + 1, closedOn);
+				ServiceRequest(x, 0, false);
+				ServiceRequest(x, 1, true);
+				Inspection(x, 0, false);
+				Inspection(x, 1, true);
 				WorkOrder(x, false);
 				WorkOrder(x, true);
 			}
-			// a second open service request, inspection and work order on asset a
-			Exec("INSERT INTO CRM.CUSTPROB (SERVNO, COMPKEY) VALUES (@v0, @v1)", a.AssetKey * 10 + 2, a.AssetKey);
-			Exec("INSERT INTO AssetManagement.ASSETINSPECTION (COMMONKEY, COMPKEY) VALUES (@v0, @v1)", a.AssetKey * 10 + 2, a.AssetKey);
-			WorkOrder(a, false);
-
-			AssetValuationFunctions f = Db.Functions();
-			CDBProvider p = Db.User.GetProvider();
+			// More open work on asset a, a different number of each kind: 3 service requests,
+			// 4 inspections and 5 work orders in all.
+			for (int i = 2; i < 4; i++) ServiceRequest(a, i, false);
+			for (int i = 2; i < 5; i++) Inspection(a, i, false);
+			for (int i = 2; i < 6; i++) WorkOrder(a, false);
+
 			ArrayList onA = new ArrayList { a1.ValuationKey, a2.ValuationKey, a3.ValuationKey };
 			ArrayList onAB = new ArrayList { a1.ValuationKey, b1v.ValuationKey };
-			int n;
 			// Books are counted distinctly across the listed valuations: a1 and a3 in b1 plus a2
-			// in b2 give 2, and a1 and b1v, both in b1, give 1.
-			Assert.True(f.GetValuationBooks(onA, p, out n).IsSuccess);
-			Assert.Equal(2, n);
-			Assert.True(f.GetValuationBooks(onAB, p, out n).IsSuccess);
-			Assert.Equal(1, n);
-			// open ones on a: 2 of each, on b: 1 of each; closed ones, and other assets', are not counted
-			Assert.True(f.GetOpenServiceRequests(onA, p, out n).IsSuccess);
-			Assert.Equal(2, n);
-			Assert.True(f.GetOpenServiceRequests(onAB, p, out n).IsSuccess);
-			Assert.Equal(3, n);
-			Assert.True(f.GetOpenInspections(onA, p, out n).IsSuccess);
-			Assert.Equal(2, n);
-			Assert.True(f.GetOpenInspections(onAB, p, out n).IsSuccess);
-			Assert.Equal(3, n);
-			Assert.True(f.GetOpenWorkOrders(onA, p, out n).IsSuccess);
-			Assert.Equal(2, n);
-			Assert.True(f.GetOpenWorkOrders(onAB, p, out n).IsSuccess);
-			Assert.Equal(3, n);
+			// in b2 give 2, and a1 and b1v, both in b1, give 1. Asset b adds one open row of each
+			// kind; closed ones, and other assets', are not counted.
+			AssertCounts(onA, books: 2, requests: 3, inspections: 4, workOrders: 5);
+			AssertCounts(onAB, books: 1, requests: 4, inspections: 5, workOrders: 6);
+		}
+
+		[Fact]
+		public void PreCheckCountsEachKindOfOpenWorkOnItsOwn()
+		{
+			Asset asset = NewAsset();
+			ArrayList keys = new ArrayList { NewValuation(asset, Db.Book(), 1m).ValuationKey };
+			// closed work alone leaves every open count at zero
+			ServiceRequest(asset, 0, true);
+			Inspection(asset, 0, true);
+			WorkOrder(asset, true);
+			AssertCounts(keys, books: 1, requests: 0, inspections: 0, workOrders: 0);
+
+			// each open row then moves the count of its own kind and no other
+			ServiceRequest(asset, 1, false);
+			AssertCounts(keys, books: 1, requests: 1, inspections: 0, workOrders: 0);
+			Inspection(asset, 1, false);
+			AssertCounts(keys, books: 1, requests: 1, inspections: 1, workOrders: 0);
+			WorkOrder(asset, false);
+			AssertCounts(keys, books: 1, requests: 1, inspections: 1, workOrders: 1);
 		}
 
 		#endregion
